On the canvas, the beam attributes component with the coincident node tolerance input gives no sign of how that value will be taken: forced node creation, plugin default or a real tolerance. It should show this at a glance, including when one solution mixes them, because the choice decides whether existing nodes are reused. The output must stay the same.

SolveInstance starts tol at 0, lets the input overwrite it, and passes the number on with the other arguments. As I understand the input, its sign is a switch: a negative value forces node creation, zero takes the plugin default, and a positive value is a distance. Nothing around that read says which case applies, so a sign slipped in upstream looks just like an ordinary tolerance on the canvas.

I want the component's own Message caption to state the mode. A runtime remark would also work, but it sits in a balloon and suggests that something needs attention, while all three modes are legitimate. Rejecting or altering negative values would be wrong for the same reason. The classification goes into a small static method that compares tol.Value with zero, and the GH_Number itself is only read, so the value handed on does not change.

The caption belongs to the component while SolveInstance runs once per item, so simply assigning it would leave only the last item's mode visible. I therefore clear it in BeforeSolveInstance, after calling the base method, let the first item set it, and switch to "Mixed tol" as soon as a later item disagrees. Once mixed it stays mixed, since no single mode equals that text. The clearing also stops a caption from an earlier solution carrying over. I still have to check that the base class does not use Message for something of its own.

With a tolerance of -1 the component shows no mode today; it will read "Force new nodes". With nothing wired in, tol is 0 and the caption is "Default tol", so existing definitions gain a visible label too. A list of 0.01 and -1 ends as "Mixed tol". A test should pin those three, plus 0.01 alone giving "Custom tol", and a second solution replacing a mixed caption. The header comment says the two classes differ only in the tolerance, so it should mention the caption as well.

@@ -5,7 +5,8 @@
  * input that yields no data keeps its preset default: a default release, a zero offset, or an id
  * of 1. The name, the colour and the false flag passed to StructCurveElemAtts are fixed in code,
  * not taken from inputs. The two classes differ only in the coincident node tolerance: the first
- * reads it as a seventh input, the second has no such input and passes 0.
+ * reads it as a seventh input and shows its mode as a caption, the second has no such input and
+ * passes 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +83,10 @@
             DA.GetData(i++, ref id_beam);
             GH_Number tol = new GH_Number(0);
             DA.GetData(i++, ref tol);
+            // The caption is shared by all items of a solution, so differing modes show as mixed.
+            string mode = TolModeCaption(tol.Value);
+            if (String.IsNullOrEmpty(Message)) Message = mode;
+            else if (Message != mode) Message = "Mixed tol";
             // Arguments follow the constructor order: beam id, name, colour, a false flag, node
             // id, both releases, both offsets and the tolerance. With nothing wired in this gives
             // ids 1 and 1, an empty name, Color.Empty and a tolerance of 0.
@@ -90,6 +95,20 @@
         }
 
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = "";
+        }
+
+        // Negative forces node creation, zero takes the plugin default.
+        private static string TolModeCaption(double tol)
+        {
+            if (tol < 0) return "Force new nodes";
+            if (tol > 0) return "Custom tol";
+            return "Default tol";
+        }
 
         /// <summary>
         /// The GUID identifies this component in saved definitions, so changing it stops files that
